The price-direction service should write the flag to saved settings only when the user actually changes it for a page. Today every notification of the grid's flag ends in a settings write, even one that repeats the value already stored for that page. A second RefreshFromSettings call on the same grid can also write the value it is loading back to settings. That happens because the earlier subscription is still listening when the flag is seeded, and the write may land on another page. Loading settings should never write them, and repeated values should not cause redundant saves.

RefreshFromSettings does three things in order. It assigns priceGridSettings.ShowPriceDirection to priceGrid.GridDisplaySettings.DisplayPriceDirection. It then replaces _disposable.Disposable with a new subscription to that property. Finally it pushes the current flag onto the live price cells with UpdatePriceCells, which does not touch settings. Every value the subscription receives goes to OnDisplayPriceDirection. That method updates the cells and then always calls _dashboardSettingsService.UpdateShowPriceDirection with the value and the model's page number at that moment.

There are two weaknesses here, and both come from the write being unconditional. The first is about ordering on a repeat call. The comment says the flag is assigned before the subscription is made, and that is true of the new subscription. But the SerialDisposable still holds the subscription from the previous call at the point of assignment. If the same grid is refreshed again, for example for another page, seeding the flag raises a change on the old subscription. That subscription still holds the old dataSource and the same priceGrid. So loading settings turns into writing settings.

The second weakness is that nothing compares the incoming value with what is already stored. Any notification that repeats the stored value costs a settings write. This also applies if the view model raises the property without an actual change, which depends on how ObservePropertyChanged and the view model behave and would still have to be checked.

Here is a concrete case. A grid is refreshed for page 1 with ShowPriceDirection true, and later refreshed for page 2 with false. Suppose the model already reports page 2 when the flag is assigned. Then the old subscription calls UpdateShowPriceDirection(false, 2), which writes back exactly the value that was just read. Now suppose the model still reports page 1 at that moment. Then the call is UpdateShowPriceDirection(false, 1), and it overwrites page 1's stored true with page 2's false. With the new behaviour, the old subscription is ended before the flag is assigned, so neither call happens. The service then records that false is stored for page 2.

The first half of the fix is to end the earlier subscription before seeding. I set _disposable.Disposable to Disposable.Empty right before the assignment. SerialDisposable disposes the previous inner disposable when a new one is assigned, so this releases the old subscription. The later assignment of the real subscription then replaces the empty one. Disposable.Empty comes from System.Reactive.Disposables, which the file already imports. After the service has been disposed, assigning to a disposed SerialDisposable disposes the new value immediately, so this behaves as it does today. I also reword the comment above the assignment so that it speaks of the new subscription.

The second half is to remember the value last known to be stored, together with its page. This state lives in a nullable bool and an int. The nullable bool stays null until the first RefreshFromSettings, so the first comparison cannot match by accident. RefreshFromSettings records priceGridSettings.ShowPriceDirection with priceGrid.Model().PageNumber. I assume that page number is the page those settings were loaded for, since the subscription already relies on the same call to decide where to write. OnDisplayPriceDirection still updates the cells every time. It skips UpdateShowPriceDirection only when both the value and the page match what was recorded. After a successful write it records the new pair.

I considered a different approach: putting DistinctUntilChanged on the observable, seeded with the initial value. That only filters repeats within one subscription. It knows nothing about the page number, and it does nothing about the old subscription firing during a repeat refresh. Comparing against the stored pair inside OnDisplayPriceDirection covers both cases and keeps the cell update unconditional. That matters because rows are read fresh on each change, and newly added rows should still get the flag.

There are a few edge cases. If the model's page number changes without a new RefreshFromSettings, the recorded page no longer matches, so the next change is written as before. If UpdateShowPriceDirection throws, the pair is not recorded, because the record happens after the call. A later change will therefore retry the write. If something outside this service changes the stored flag for the same page, the recorded value could be stale. A notification that repeats the old recorded value would then skip a write it would have made today. Any genuine toggle still differs from the recorded value and is written, so this is a narrow case.

Callers see no signature change. RefreshFromSettings and Dispose are called exactly as before, and the DI registration is untouched because the constructor does not change. The visible differences are fewer calls to UpdateShowPriceDirection: none during a repeat refresh, and none for a value that is already stored for the current page. The file header still claims that each change writes the flag and that a repeat call simply replaces the earlier subscription, so I rewrite it to match the new behaviour. I also update the comment in OnDisplayPriceDirection to describe the condition on the write.

Tests should cover several cases. Calling RefreshFromSettings twice on one grid with different ShowPriceDirection values must not call UpdateShowPriceDirection at all. Setting the grid flag to the value just loaded must update the live price cells but not write. Toggling the flag must write once with the model's page number. Toggling back must write again. A change that arrives after the model's page number has moved must write to the new page, even if the value equals the one recorded for the old page.

@@ -1,10 +1,11 @@
 /*
  * Keeps the price-direction display of live price cells in step with the grid's
- * DisplayPriceDirection flag and saves the flag per page. RefreshFromSettings seeds the flag from
- * saved settings, subscribes to later changes, then pushes the current value to the cells. Each
- * change updates the cells and then writes the flag through UpdateShowPriceDirection. A
- * SerialDisposable keeps one subscription at a time, so a repeat call replaces the earlier one and
- * Dispose ends it.
+ * DisplayPriceDirection flag and saves the flag per page. RefreshFromSettings ends any earlier
+ * subscription, seeds the flag from saved settings, subscribes to later changes, then pushes the
+ * current value to the cells. Each change updates the cells and then writes the flag through
+ * UpdateShowPriceDirection, unless the value already matches the one last loaded or saved for
+ * that page. A SerialDisposable keeps one subscription at a time, so a repeat call replaces the
+ * earlier one and Dispose ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
 	private readonly SerialDisposable _disposable = new SerialDisposable();
 
+	// Flag value last loaded from or written to settings, and the page it belongs to; lets a
+	// notification that repeats the stored value skip the write. Null until RefreshFromSettings runs.
+	private bool? _storedShowPriceDirection;
+
+	private int _storedPageNumber;
+
 	public PriceDirectionDisplayService(IDashboardSettingsService dashboardSettingsService)
 	{
 		_dashboardSettingsService = dashboardSettingsService;
@@ -46,8 +53,12 @@
 
 	public void RefreshFromSettings(PriceGridViewModel priceGrid, ITenorPriceRowDataSource dataSource, DashboardPriceGridSettings priceGridSettings)
 	{
-		// The flag is assigned before the subscription is made.
+		// Any subscription from an earlier call is ended before the flag is seeded, so loading
+		// settings cannot be written back, possibly to another page, through the old subscription.
+		_disposable.Disposable = Disposable.Empty;
+		// The flag is assigned before the new subscription is made.
 		priceGrid.GridDisplaySettings.DisplayPriceDirection = priceGridSettings.ShowPriceDirection;
+		RememberStoredValue(priceGridSettings.ShowPriceDirection, priceGrid.Model().PageNumber);
 		_disposable.Disposable = priceGrid.GridDisplaySettings.ObservePropertyChanged((GridDisplaySettingsViewModel vm) => vm.DisplayPriceDirection).Select((GridDisplaySettingsViewModel ds) => ds.DisplayPriceDirection).Subscribe(delegate(bool value)
 		{
 			// Rows and page number are read when each change arrives, not when subscribing, so
@@ -62,8 +73,14 @@
 	private void OnDisplayPriceDirection(IEnumerable<TenorPriceRowViewModel> rows, bool showPriceDirection, int pageNumber)
 	{
 		UpdatePriceCells(rows, showPriceDirection);
-		// The setting is saved only after the cells have been updated.
+		// The setting is saved only after the cells have been updated, and only when the value
+		// differs from the one last loaded or saved for this page.
+		if (IsStoredValue(showPriceDirection, pageNumber))
+		{
+			return;
+		}
 		_dashboardSettingsService.UpdateShowPriceDirection(showPriceDirection, pageNumber);
+		RememberStoredValue(showPriceDirection, pageNumber);
 	}
 
 	private static void UpdatePriceCells(IEnumerable<TenorPriceRowViewModel> rows, bool showPriceDirection)
@@ -74,6 +91,17 @@
 		{
 			pc.ShowPriceDirection = showPriceDirection;
 		});
+	}
+
+	private bool IsStoredValue(bool showPriceDirection, int pageNumber)
+	{
+		return _storedShowPriceDirection == showPriceDirection && _storedPageNumber == pageNumber;
+	}
+
+	private void RememberStoredValue(bool showPriceDirection, int pageNumber)
+	{
+		_storedShowPriceDirection = showPriceDirection;
+		_storedPageNumber = pageNumber;
 	}
 
 	public void Dispose()
